Device detection in the updater window is not serialized. The lock that is meant to guard probing is taken only by the background probe that runs after a USB arrival. The UI-thread probes at start-up and on the Continue and Start buttons ignore it, so two threads can query the device at the same time. If detection throws on the background thread, the process goes down and the lock is never released. Arrival probes can also keep firing after the dialog has left its initial screen. Probing should be one-at-a-time, failure-tolerant in the background, and limited to the setup screen.

Today the arrival handler in WndProc starts a thread. That thread sleeps 500 ms, tries `_mutex.WaitOne(500)`, calls GetDeviceState, releases the mutex and, if something was found, invokes back to enable continueButton. The comment on `_mutex` says plainly that it is "Taken only by WndProc's background probe". Every other caller of GetDeviceState runs on the UI thread without touching it. That covers the Init case of SetState and, probably, both button handlers. The mutex therefore only keeps two background probes apart. It does nothing to stop a background probe from calling `_flasher.detectDevices()` and `isHeadsetConnected()` while the UI thread is doing the same. The Flasher most likely talks to a single HID connection, so overlapping queries are exactly what the lock was meant to prevent.

The background path has a second weakness. GetDeviceState lets exceptions from detectDevices propagate, and its own summary says so. On the worker thread nothing catches them. An exception there is unhandled on a raw Thread, which terminates the process. Even before that happens, `_mutex.ReleaseMutex()` is skipped, so the mutex is left owned by a dead thread. A device that appears in a half-enumerated state right after arrival is precisely when detection is likely to fail.

There is also a third issue. The arrival condition looks only at `_flasher != null` and `_deviceState == DeviceState.NoDevicesFound`. `_deviceState` is probably refreshed only on some paths, for example when a click finds nothing or when Start re-probes. It can therefore still read NoDevicesFound after the dialog has moved on to the DFU panel or a result screen. Arrival probes then keep running there. Their only visible effect is enabling a button on a hidden or already enabled panel, but they still generate device traffic that nothing coordinates with the version check or the flash.

My plan is to make the lock real. I will move the mapping logic into a private ProbeDeviceState that assumes the caller holds `_mutex`. GetDeviceState becomes a thin wrapper that waits for `_mutex` without a timeout and releases it in a `finally`. All existing UI-thread callers keep calling GetDeviceState and get the same results and the same exceptions, only serialized. The background thread keeps its own 500 ms `WaitOne` and "drop if busy" policy, but calls ProbeDeviceState directly. It wraps the call in try/catch/finally, so the mutex is always released and a failing probe is treated like a busy one: the state counts as NoDevicesFound and the next arrival tries again.

I considered putting the lock inside GetDeviceState alone and letting the background thread call it while already holding the mutex. A Mutex is reentrant for its owning thread, so that would work. But it hides a double acquisition and mixes two waiting policies in one method. Splitting locked and unlocked entry points makes the contract explicit, and it keeps the background thread's timeout meaningful. I also considered switching to `lock` or Monitor, but `_mutex` is already the field every reader knows, and it supports the timed wait the background probe needs.

Blocking the UI thread in GetDeviceState is acceptable because the background thread holds `_mutex` only for the duration of ProbeDeviceState. It releases the mutex before it calls Invoke, so the UI can never be waiting on a thread that is itself waiting on the UI. The worst case is the UI pausing for one detection call. A hanging detectDevices would already hang the UI today when called directly, so the wait does not add a new failure mode.

For the stale-state problem I will add `_state == State.Init` to the arrival condition. The background probe exists only to enable continueButton on the setup panel while nothing is attached. Once the dialog has left Init, probing has no purpose, and it would risk touching the device during the version check or the flash. `_state` is read in WndProc on the UI thread, so no extra synchronization is needed for it.

Two examples show the change. In the first, a headset is plugged in, the arrival thread is inside detectDevices, and the user clicks Continue at the same moment. Under the present lines both threads call detectDevices concurrently. Under the new lines the click's GetDeviceState waits on `_mutex`, then probes once the background call finishes. In the second, detectDevices throws on the worker thread. Today the process terminates and `_mutex` stays abandoned. With the change, the catch sets the state to NoDevicesFound, the finally releases the mutex, continueButton stays as it was, and the next arrival probes again.

The comments need to follow. The file header, the WndProc summary and the `_mutex` summary all describe the old arrangement. The mapping summary moves to ProbeDeviceState with a note that the caller must hold `_mutex`. GetDeviceState gets its own short summary, and I will say there that exceptions still propagate after the mutex is released.

A test should pin down several things. A background probe and a UI-thread probe never run detectDevices simultaneously. An exception thrown during a background probe neither crashes the process nor leaves `_mutex` owned, so a later GetDeviceState still completes. Arrivals after the dialog leaves Init start no probe. Finally, the existing mapping must be unchanged: realtek 0 with holtek 0 still gives NoDevicesFound, and realtek 2 still gives MultipleRealtek.

@@ -2,7 +2,9 @@
  * Runs the updater window as a small state machine: SetState picks the setup panel or the DFU
  * panel and fills their texts for each State, and the two button handlers move between states.
  * Device detection goes through GetDeviceState, which maps the Flasher's device counts onto
- * DeviceState. A USB-arrival message re-probes in the background while no device is known. Before
+ * DeviceState; every probe holds _mutex, so the UI thread and the background probe never query the
+ * Flasher at once. A USB-arrival message re-probes in the background while the dialog is still in
+ * Init and no device is known. Before
  * flashing, the embedded payload's SHA-256 must match _payloadSha, and Invoke marshals the
  * Flasher's progress and completion callbacks back to the UI thread.
  */
@@ -68,10 +70,11 @@
 
         /// <summary>
         /// The base handler runs first so normal message processing is not delayed. A probe starts
-        /// only on a device arrival while a Flasher exists and the last known state is
-        /// NoDevicesFound. It runs on a new thread, waits 500 ms, and gives up if the mutex is not
-        /// free within 500 ms. It only enables the button and leaves _deviceState unchanged, so
-        /// later arrivals keep probing until a click updates it.
+        /// only on a device arrival while a Flasher exists, the dialog is still in Init and the
+        /// last known state is NoDevicesFound. It runs on a new thread, waits 500 ms, and gives up
+        /// if the mutex is not free within 500 ms or if detection throws. It only enables the
+        /// button and leaves _deviceState unchanged, so later arrivals keep probing until a click
+        /// updates it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -80,6 +83,7 @@
             if(m.Msg == UsbNotification.WmDevicechange &&
                m.WParam.ToInt32() == UsbNotification.DbcDevicearrival &&
                _flasher != null &&
+               _state == State.Init &&
                _deviceState == DeviceState.NoDevicesFound)
             {
                 new Thread(() =>
@@ -87,8 +91,22 @@
                     Thread.Sleep(500);
                     if (_mutex.WaitOne(500))
                     {
-                        DeviceState state = GetDeviceState();
-                        _mutex.ReleaseMutex();
+                        DeviceState state;
+                        try
+                        {
+                            state = ProbeDeviceState();
+                        }
+                        catch (Exception)
+                        {
+                            // A failing probe is dropped like a busy one; the next arrival
+                            // probes again.
+                            state = DeviceState.NoDevicesFound;
+                        }
+                        finally
+                        {
+                            _mutex.ReleaseMutex();
+                        }
+
                         if (state != DeviceState.NoDevicesFound)
                         {
                             Invoke(new Action(() =>
@@ -105,9 +123,9 @@
         /// Examples of the mapping: realtek 0 and holtek 0 give NoDevicesFound; realtek 0 and
         /// holtek 3 give HoltekOnly; realtek 1 gives one of the two Single cases depending on the
         /// headset check; realtek 2 gives MultipleRealtek whatever the holtek count. An exception
-        /// from detectDevices propagates to the caller.
-        /// </summary>
-        private DeviceState GetDeviceState()
+        /// from detectDevices propagates to the caller. The caller must hold _mutex.
+        /// </summary>
+        private DeviceState ProbeDeviceState()
         {
             Devices devs = _flasher.detectDevices();
             if (devs.realtek == 0)
@@ -126,6 +144,23 @@
             }
 
             return DeviceState.MultipleRealtek;
+        }
+
+        /// <summary>
+        /// Waits for _mutex, so UI-thread probes never overlap the background probe, and returns
+        /// ProbeDeviceState's result. Exceptions still propagate after the mutex is released.
+        /// </summary>
+        private DeviceState GetDeviceState()
+        {
+            _mutex.WaitOne();
+            try
+            {
+                return ProbeDeviceState();
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         private void SetState(State state)
@@ -334,8 +369,8 @@
         #region Private-Vars
 
         /// <summary>
-        /// Taken only by WndProc's background probe with a 500 ms timeout; if it is busy, that
-        /// probe is dropped.
+        /// Serializes every device probe. GetDeviceState waits for it without limit; WndProc's
+        /// background probe waits 500 ms and is dropped if it is busy.
         /// </summary>
         private Mutex _mutex = new Mutex();
 
